When a trunk creation request lacks several required fields, validation names only the first one. A client that sends a Twilio trunk without an ApiKey or an AccountSid learns about the ApiKey, corrects it, and is then rejected again for the AccountSid. An incomplete default rule behaves the same way, one field per attempt. Validation should report all the missing fields it can determine in a single pass, so that a form can mark them together. The message code, the member names, their relative order and the set of accepted requests should stay as they are.

Validate on XProvisionTrunk is a chain of early returns. Each failing check builds a one-element array holding a ValidationResult with the text WARNINGS.XAPI.REQUIRED and a single member name, and returns it immediately. Whatever would have been checked afterwards is never reached. The summary above the method even documents this, saying that it reports at most one failure. That is safe for the server, but awkward for whoever fills in the request, because the number of rejected attempts grows with the number of empty fields.

The cost is easiest to see with a concrete request. Take a Twilio trunk with no DefaultRule and with both ApiKey and AccountSid empty. Today the result is one entry for ApiKey, and AccountSid surfaces only once ApiKey is filled in. With the new behaviour the same request yields two entries, ApiKey and then AccountSid. As a second example, take a request with no Type and a DefaultRule whose CallType, OfficeHoursDestination and Condition are all unset. Today it yields only Type, whereas afterwards it yields Type, CallType, OfficeHoursDestination and Condition, in that order.

The checks hardly depend on one another, so nothing forces them to stop early. The three rule fields are separate properties, and testing Condition is meaningful even when CallType is absent. The same holds for the two credentials. The else keywords only express that one result is enough, so they have to go along with the returns. The one real dependency is that the rule's fields can be read only when defaultRule is not null, and that guard stays where it is.

I make Validate an iterator that uses yield return for each missing member. The return type is already IEnumerable of ValidationResult, so the signature does not change. Collecting into a list and returning it at the end would also work, but it adds a local variable and a final return without giving a validator anything more. The iterator does run its checks when the sequence is enumerated rather than when Validate is called. That suits the usual consumer, which asks for the results and walks through them at once. Code that calls Validate and ignores the sequence would run no checks, but such code would also learn nothing today.

All six results have the same shape and differ only in the member name. Since I am rewriting each of those lines anyway, I put the construction into a small private helper, MissingMember, which takes the name and fills in the shared message code. This keeps the code string in one place and makes each check short enough to read as a condition and a name. The helper is private and static, so it adds nothing to the data contract.

One gap remains by design. When Type is missing, the credentials are not reported, because only a Twilio trunk needs them and the method cannot know which kind the client intended. Such a client may still need a second attempt after choosing Twilio. I also leave PhoneNumbers out of these checks. The controller already tests it for Twilio trunks, and another action takes the same model to fetch the available numbers from the AccountSid and ApiKey, so requiring numbers here would probably break that lookup.

Compatibility looks good. A request is rejected under exactly the same conditions as before, because every condition keeps its test and only the stopping is removed. The first result is also the one that clients get today. A complete request yields an empty sequence instead of an empty array, and both are non-null. What changes is that a rejected request may carry several entries, so I still have to check that no client assumes a single one. The header comment and the method summary need to describe the new behaviour, since the summary would otherwise be false.

Tests should pin down the member names as an ordered list, not just their count. The two examples above cover the credentials and the rule fields. Beyond those I want a Twilio trunk with only AccountSid empty, which must yield exactly one entry, and one combining an empty rule with empty credentials, which must yield the three rule fields followed by ApiKey and AccountSid. A trunk of another type without credentials or a rule must yield nothing, as must a complete Twilio trunk.

@@ -2,6 +2,7 @@
  * Carries a request to create a trunk, serialized as CreateTrunk, and adds cross-field checks
  * through IValidatableObject on top of the attribute checks. Validate demands a Type, the key
  * fields of a default inbound rule when one is given, and ApiKey and AccountSid for TWILIO trunks.
+ * It reports all the missing fields together, one result for each.
  */
 using _BRIVOLIA.Integration.Trunks;
 using System.ComponentModel.DataAnnotations;
@@ -78,15 +79,16 @@
         }
 
         /// <summary>
-        /// Reports at most one failure: each check returns a single result tagged
-        /// WARNINGS.XAPI.REQUIRED with the missing member's name, so later checks do not run. For
-        /// example, a TWILIO trunk with no DefaultRule and empty ApiKey and AccountSid yields only
-        /// the ApiKey result.
+        /// Reports every missing member: each failing check yields its own result tagged
+        /// WARNINGS.XAPI.REQUIRED with the member's name, and later checks still run. For
+        /// example, a TWILIO trunk with no DefaultRule and empty ApiKey and AccountSid yields the
+        /// ApiKey result and then the AccountSid result. Without a Type the credentials are not
+        /// checked, because only TWILIO trunks need them.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             if (!this.Type.HasValue)
-                return new[] { new ValidationResult("WARNINGS.XAPI.REQUIRED", new string[] { "Type" }) };
+                yield return MissingMember("Type");
 
             var defaultRule = this.DefaultRule;
             
@@ -95,23 +97,31 @@
             if (defaultRule != null)
             {
                 if (!defaultRule.CallType.HasValue)
-                    return new[] { new ValidationResult("WARNINGS.XAPI.REQUIRED", new string[] { "CallType" }) };
-                else if (defaultRule.OfficeHoursDestination == null)
-                    return new[] { new ValidationResult("WARNINGS.XAPI.REQUIRED", new string[] { "OfficeHoursDestination" }) };
-                else if (!defaultRule.Condition.HasValue)
-                    return new[] { new ValidationResult("WARNINGS.XAPI.REQUIRED", new string[] { "Condition" }) };
+                    yield return MissingMember("CallType");
+
+                if (defaultRule.OfficeHoursDestination == null)
+                    yield return MissingMember("OfficeHoursDestination");
+
+                if (!defaultRule.Condition.HasValue)
+                    yield return MissingMember("Condition");
             }
 
             if (this.Type == TrunkType.Twilio)
             {
                 if (string.IsNullOrEmpty(this.ApiKey))
-                    return new[] { new ValidationResult("WARNINGS.XAPI.REQUIRED", new string[] { "ApiKey" }) };
-                else if (string.IsNullOrEmpty(this.AccountSid))
-                    return new[] { new ValidationResult("WARNINGS.XAPI.REQUIRED", new string[] { "AccountSid" }) };
+                    yield return MissingMember("ApiKey");
+
+                if (string.IsNullOrEmpty(this.AccountSid))
+                    yield return MissingMember("AccountSid");
             }
+        }
 
-            // An empty array, not null, signals that every check passed.
-            return Array.Empty<ValidationResult>();
+        /// <summary>
+        /// Builds the result that reports one required member as missing.
+        /// </summary>
+        private static ValidationResult MissingMember(string memberName)
+        {
+            return new ValidationResult("WARNINGS.XAPI.REQUIRED", new string[] { memberName });
         }
     }
 }
